The pre-design settings page sets up its data provider in two separate places, and the method that rebuilds the page mixes reading settings, assembling the groups, restoring the selection and notifying the view. The selection lookup also re-checks the old selection for every entry it visits. This makes it easy to change one copy and forget the other, or to break the rebuild while adding a group. Tidy this up so each concern is stated once and reads plainly. The groups, their order, the restored selection and the notification must stay as they are today.

The constructor of PDSettingsViewModel assigns pdDataProviderService from store.CodeType, and RegisterDataProviderService assigns the same field from this.store.CodeType with the same expression. These are two copies of one decision: how the provider is made for this page. If the provider ever needs another argument, someone has to remember both, and a miss would only show up as a page that behaves differently on first load than after the provider is registered again.

RegisterHierarchicalTrees has a related problem of shape. It casts the store state, builds a factory, assigns an empty ObservableCollection and then repeats HierarchicalTrees.Add(new HierarchicalItem(...)) four times before it gets to the template selector, the selection and the notification. The four groups are really a fixed list, but the repeated calls hide that. Reading the settings and constructing the factory matter only to those groups, yet their locals stay in scope for the whole method.

For the provider, I have the constructor call RegisterDataProviderService. The alternative is a small private creation method used from both sides, but that adds a name for a single expression that already has a method. The call is virtual, which deserves a thought: a derived class overriding it would now have its override run during construction. The constructor already calls RegisterHierarchicalTrees, which is also an override, so this introduces no new style of risk. It relies on the base constructor having set this.store, and RegisterHierarchicalTrees already relies on exactly that at the same point. The comment in RegisterDataProviderService says it replaces the provider, which is no longer accurate for the first call, so it now says it creates one.

For the groups, I move the state cast, the factory and the four items into a private CreateSettingGroups that returns a collection built with an initializer. I considered a helper that takes a title and a tree and performs the Add, but it would have to name the type the factory methods return, and it would still leave four calls that say less than a plain list. With the initializer, adding a group is one line in an obvious position. The order stays General, BoltAssemblies, Operations, Autodesign.

I deliberately leave the template selector out of that list. Its constructor receives this view model, and it may look at HierarchicalTrees while it is being constructed; I have not checked. Today the new collection, holding the four groups, is already assigned when the selector is created, and that remains true if the selector is added afterwards. There is one small difference on a failing path: if a factory method throws, the property now keeps its former collection, where before it would hold a partly filled new one. On a successful rebuild nothing differs, and a state that is not a PDSettingsState still fails with the same NullReferenceException.

The selection code is correct but awkward. The lambda tests whether SelectedHierarchicalTree is an IHierarchicalItem for every entry it visits, although the answer cannot depend on the entry. I lift that test out, so the lookup runs only when there is a title to look for, and the other case is an explicit null. I keep the outer null check, because without it a rebuild with no selection would assign null through the property setter, which today is not touched in that situation.

Take a rebuild while the Operations item is selected. The present lines compare General, then BoltAssemblies, then Operations, repeating the type test three times, and return the third entry of the new collection. The new lines do the test once, make the same three title comparisons and return the same third entry. Now take a selection that is some object without IHierarchicalItem. The present lines visit all five entries, fail the type test each time and end with null. The new lines reach null directly, without walking the collection.

I keep the cast on each entry as it is, including the fact that an entry lacking the interface would throw if the search reached it. Turning that into a silent skip would be a change of behaviour, and it is not needed here. The property name passed to RaisePropertyChanged becomes nameof(HierarchicalTrees), which yields the same string and follows a rename. The container registers this class under the name "Pre-design" and injects the store through the constructor, so the constructor signature has to stay as it is, and it does.

A test should pin what could slip in a rearrangement like this. After construction the collection holds five entries, with the four groups in order and the template selector last, and the first one is selected. After selecting Operations and calling RegisterHierarchicalTrees, the selection is the new Operations instance, not the old one. A selection that is not an IHierarchicalItem becomes null, and HierarchicalTrees is announced once the new selection is in place.

@@ -36,7 +36,7 @@
             SettingSectionTitle = Properties.Resources.Design;
             // Must exist before RegisterHierarchicalTrees runs, because the factory is constructed
             // with it.
-            pdDataProviderService = new PDDataProviderService(store.CodeType);
+            RegisterDataProviderService();
             RegisterHierarchicalTrees();
             // Starts on the first entry, the General group.
             SelectedHierarchicalTree = this.HierarchicalTrees.FirstOrDefault();
@@ -45,25 +45,16 @@
 
         public override void RegisterDataProviderService()
         {
-            // Replaces the provider using the store's current CodeType; trees already built keep
+            // Creates the provider from the store's current CodeType; trees already built keep
             // the old instance until RegisterHierarchicalTrees runs again.
             pdDataProviderService = new PDDataProviderService(this.store.CodeType);
         }
 
         public override void RegisterHierarchicalTrees(string templateName = null)
         {
-            // If the state is not a PDSettingsState, the "as" cast yields null and reading
-            // PDSettings throws a NullReferenceException.
-            PDSettings pdSettings = (this.store.GetState() as PDSettingsState).PDSettings;
-            PDHierarchicalTreeFactory pdDialogHierarchicalTreeFactory = new PDHierarchicalTreeFactory(pdSettings, pdDataProviderService);
-
             // A new collection replaces the old one rather than being cleared, so the view only
             // sees it after the property change raised at the end.
-            HierarchicalTrees = new ObservableCollection<object>();
-            HierarchicalTrees.Add(new HierarchicalItem(Properties.Resources.General, pdDialogHierarchicalTreeFactory.GetGeneralHierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Properties.Resources.BoltAssemblies, pdDialogHierarchicalTreeFactory.GetBoltAssembliesOptimizationHierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Properties.Resources.Operations, pdDialogHierarchicalTreeFactory.GetOperationsHierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Properties.Resources.Autodesign, pdDialogHierarchicalTreeFactory.GetAutodesignHierarchicalTree()));
+            HierarchicalTrees = CreateSettingGroups();
             // The template selector is added last and receives this view model, the store and the
             // optional template name.
             HierarchicalTrees.Add(new TemplateSelectorViewModel(Properties.Resources.Templates, this, store as ISettingsStore<PDSettingsState>, templateName));
@@ -73,13 +64,34 @@
             // nothing matches and the selection becomes null.
             if (this.SelectedHierarchicalTree != null)
             {
-                this.SelectedHierarchicalTree = this.HierarchicalTrees.FirstOrDefault(t =>
-                this.SelectedHierarchicalTree is IHierarchicalItem item &&
-                (t as IHierarchicalItem).Title == item.Title);
+                this.SelectedHierarchicalTree = this.SelectedHierarchicalTree is IHierarchicalItem item
+                    ? this.HierarchicalTrees.FirstOrDefault(t => (t as IHierarchicalItem).Title == item.Title)
+                    : null;
             }
 
             // Notifies bindings because the collection instance itself was replaced.
-            RaisePropertyChanged("HierarchicalTrees");
+            RaisePropertyChanged(nameof(HierarchicalTrees));
+        }
+
+        /// <summary>
+        /// Builds the four setting groups, in display order, from the settings in the current
+        /// store state. The template selector is not part of them.
+        /// </summary>
+        /// <returns>A new collection holding one item per setting group.</returns>
+        private ObservableCollection<object> CreateSettingGroups()
+        {
+            // If the state is not a PDSettingsState, the "as" cast yields null and reading
+            // PDSettings throws a NullReferenceException.
+            PDSettings pdSettings = (this.store.GetState() as PDSettingsState).PDSettings;
+            PDHierarchicalTreeFactory treeFactory = new PDHierarchicalTreeFactory(pdSettings, pdDataProviderService);
+
+            return new ObservableCollection<object>
+            {
+                new HierarchicalItem(Properties.Resources.General, treeFactory.GetGeneralHierarchicalTree()),
+                new HierarchicalItem(Properties.Resources.BoltAssemblies, treeFactory.GetBoltAssembliesOptimizationHierarchicalTree()),
+                new HierarchicalItem(Properties.Resources.Operations, treeFactory.GetOperationsHierarchicalTree()),
+                new HierarchicalItem(Properties.Resources.Autodesign, treeFactory.GetAutodesignHierarchicalTree()),
+            };
         }
     }
 }
